When the trench-road lesson is checked before it is finished, the learner gets one failed line saying that terrain, trench, road and 3D road are not all there. It does not say which of them is absent, so the learner has to inspect the drawing. That line should also name every missing part, in the order the lesson builds them. Results for a complete drawing must stay as they are.

`Measure` looks up four things in the drawing: `terrain`, `trench`, `road` and `final`. If any of them is null, one combined condition returns null. At that point the method knows exactly which lookup failed, but a bare null carries none of that. `Verify` therefore can only return its fixed label, "chưa đủ hiện trạng / hào / tuyến / Đường 3D để kiểm đáp số", which lists all four parts whatever the drawing contains. A learner who has skipped one step reads the same text as one who has done nothing.

The information should come from the place where it is already known. I could repeat the four lookups in a separate method called from `Verify`, but that would scan the model a second time, and the two sets of lookups could drift apart. Returning a richer result type from `Measure` would force every use of it to unwrap that type for the sake of one label. An optional list parameter is lighter: `Measure` fills it just before returning null, and a call that passes only the document still compiles and behaves as before. The combined null condition also stays, so the compiler still knows that all four variables are non-null in the code after it.

Take a drawing that has terrain and trench surfaces but no road. Today `Verify` returns one failed item with the general label. With the change it still returns one failed item, and the label continues with " — còn thiếu: tuyến đường, bề mặt Đường 3D". The second name appears because `Road3dSurface` receives `road` as an argument, so it probably finds nothing without one. If only the 3D road surface is absent, the label ends with "bề mặt Đường 3D" alone. For an empty drawing all four names should appear.

Listing the 3D road together with a missing road could look redundant, but both really are missing. The names follow the order terrain, trench, road, 3D road, so the first name is the step to do next. I keep a single failed item rather than one per missing part, because whatever displays or counts these items may rely on that shape. I also keep the existing wording as the start of the label, so that only the tail is new. The list cannot be empty when `Measure` returns null, since the four separate checks cover the same variables as the combined condition. The label therefore never ends in a dangling colon.

A test should pin down the incomplete cases: one part missing, a road and its 3D surface missing, and everything missing. Each should give exactly one item with `Pass` false, and the label should name only the absent parts, in lesson order. A complete drawing should never reach this branch, and its check lines should be unchanged. These tests probably need a real drawing document, because the lookups read from `doc.Database`. The lesson is still created with `new TrenchRoadLesson()`, so its registration needs no change.

@@ -23,8 +23,11 @@
     private sealed record Measured(List<(double Station, double AxisZ, double Z)> RedLine,
         double AxisErr, double FloorErr, double Total, double TrenchCut, double RoadCut, double Fill, string Terrain, string Final);
 
-    /// <summary>Đo kết quả bài từ model; null nếu chưa đủ hiện trạng / hào / tuyến / Đường 3D.</summary>
-    private static Measured? Measure(Document doc)
+    /// <summary>
+    /// Đo kết quả bài từ model; null nếu chưa đủ hiện trạng / hào / tuyến / Đường 3D.
+    /// Khi trả null, <paramref name="missing"/> (nếu có) nhận tên từng phần còn thiếu, theo thứ tự làm bài.
+    /// </summary>
+    private static Measured? Measure(Document doc, List<string>? missing = null)
     {
         var db = doc.Database;
         var defs = SurfaceStore.List(db);
@@ -34,7 +37,18 @@
         var road = RoadOf(db, s);
         var final = Road3dSurface(defs, road, trench);
         if (terrain is null || trench is null || road is null || final is null)
+        {
+            // Listed in lesson order, so the first name is the step to do next.
+            if (terrain is null)
+                missing?.Add("bề mặt hiện trạng");
+            if (trench is null)
+                missing?.Add("bề mặt hào");
+            if (road is null)
+                missing?.Add("tuyến đường");
+            if (final is null)
+                missing?.Add("bề mặt Đường 3D");
             return null;
+        }
 
         // Cao độ đường đỏ tại các đỉnh tim, kèm cos tim để kiểm.
         var res = MineRoad.RoadService.Compute(doc, road).Result;
@@ -90,9 +104,11 @@
 
     public List<(bool Pass, string Label)> Verify(Document doc)
     {
-        var m = Measure(doc);
+        var missing = new List<string>();
+        var m = Measure(doc, missing);
+        // One failed line in all, naming every part the drawing still lacks.
         if (m is null)
-            return [(false, "chưa đủ hiện trạng / hào / tuyến / Đường 3D để kiểm đáp số")];
+            return [(false, "chưa đủ hiện trạng / hào / tuyến / Đường 3D để kiểm đáp số — còn thiếu: " + string.Join(", ", missing))];
         string Inv(System.FormattableString l) => l.ToString(System.Globalization.CultureInfo.InvariantCulture);
         // The sum of the two parts, which the last check compares with the measured total cut.
         var total = m.TrenchCut + m.RoadCut;
